Callers of the set life-cycle and percentage-view enums have to work out their meaning from member order or member names. That is unreliable. SetState's own comment allows comparing states as numbers, but the order does not follow the life cycle: SCAbortingSQL is still running, yet it sorts after SCAllFilled and SCErrorFillingSQL. So a "finished" check built on ordering treats an abort in progress as done. PercentageViewType mixes two separate choices into seven flat members. The wanted outcome is one authoritative answer for "is this set busy or finished" and "does this view show the value, and a percentage of what".

Today SetState carries explicit numbers: None = 0, SetupSource = 1, SetupCriteria = 2, SCFillingSQL = 3, SCAllFilled = 4, SCErrorFillingSQL = 5, SCAbortingSQL = 6, SCAbortedSQL = 7. The summary above it says to keep those numbers stable "if they are persisted or compared as numbers". That sentence openly allows numeric comparison. The numbering follows declaration order, not the order in which a set moves through its life. Nothing in the file says which states mean "a search is running" and which mean "a search has stopped". Every caller has to reconstruct that.

This is where the defect sits. A natural numeric test for "the search is over" is state >= SetState.SCAllFilled. For SCAllFilled (4), SCErrorFillingSQL (5) and SCAbortedSQL (7) that gives the right answer. For SCAbortingSQL (6) it also gives true, although the abort has only been requested and the search is still winding down. The opposite test has the same problem: state == SCFillingSQL for "busy" misses the aborting phase. I cannot change the numbers to fix the order. They may be stored, and the comment promises they stay stable. So the fix is to state the meaning once, next to the enum, and to correct the comment so it no longer invites numeric comparison.

I put two extension predicates on SetState in a small static class directly under the enum, inside the same SQL STATE region. IsBusy is true for SCFillingSQL and SCAbortingSQL. IsFinished is true for SCAllFilled, SCErrorFillingSQL and SCAbortedSQL. None, SetupSource and SetupCriteria answer false to both, because no search has started in those states. I considered a third "setting up" predicate. I left it out because whether None counts as setup is a decision for the callers, and I do not want to invent it here. Extension methods keep call sites readable, as in set.State.IsBusy(), and need no import beyond the namespace the callers already use.

With these in place, SCAbortingSQL gives IsBusy true and IsFinished false, where the numeric >= 4 test gave "finished". SCErrorFillingSQL gives IsBusy false and IsFinished true. SetupCriteria gives false for both, where a careless state > SetupSource test would call it "started". The numbers themselves stay exactly as they are.

The SetState summary is rewritten. It still asks to keep the values stable, because existing code may store or compare them. It now explains that the order does not match the life cycle and points to the helpers. Leaving the old wording would keep recommending the very thing that produces the wrong answer.

PercentageViewType has the same weakness in another form. Its seven members are Value, three ValuePercentageIn variants and three PercentageIn variants. Each one really encodes two choices: whether the raw value is shown, and which total a percentage is taken from (server, batch or object). A caller that needs only one of those choices has to list members by hand or lean on their position, for example treating everything from PercentageInServer onward as "percentage only". That breaks silently if a member is ever inserted. The type is held in a field of the XML settings class, so it is probably persisted. That is one more reason not to reorder it, and one more reason to give callers a way to read it that does not depend on order.

For that enum I add a scope enum with None, Server, Batch and Object, plus three extensions. GetScope maps each member to its scope, with Value mapping to None. ShowsPercentage is simply "scope is not None". ShowsValue is true for Value and the three ValuePercentageIn members. I chose a separate scope enum over reusing DataType. DataType has BatchSQLs and DBObjects but nothing for the server, and mixing the two would tie an unrelated enum to this display setting. GetScope uses a switch with a default of None, so an unexpected value degrades to "no percentage" instead of throwing. That matches how a grid would sensibly treat an unknown mode.

For PercentageInBatch, GetScope gives Batch, ShowsValue gives false and ShowsPercentage gives true. For ValuePercentageInObject it gives Object, true and true. For Value it gives None, true and false. Each of the seven members therefore produces a distinct pair of ShowsValue and scope. The split loses nothing, and a caller could map back if it ever needed to. I also add a summary on PercentageViewType. It explains the two parts, points to the helpers, and asks that new members be appended, since the value may be stored.

Nothing existing is renamed or renumbered. The ToType string conversion for SourceType and the settings field of type PercentageViewType keep compiling and behaving as before. The new types live in the same namespace and need nothing beyond what the file already has. Callers that still compare SetState numerically keep their current behaviour until they move to the helpers, and finding and moving those call sites is follow-up work.

A test should go through every SetState member and assert that IsBusy and IsFinished are never both true. It should also assert that SCAbortingSQL is busy and not finished. For PercentageViewType, a test should enumerate all members and check that the pairs of ShowsValue and GetScope are unique. It should check that ShowsPercentage is false only for Value, and that an out-of-range cast value yields scope None.

@@ -26,13 +26,37 @@
 
     #region SQL STATE
     /// <summary>
-    /// The numeric values are set explicitly. Keep them stable if they are persisted or compared as
-    /// numbers.
+    /// The numeric values are set explicitly. Keep them stable: existing code may persist them or compare
+    /// them as numbers.
+    /// The order does not follow the life cycle of a set: SCAbortingSQL is still running but sorts after
+    /// SCAllFilled and SCErrorFillingSQL. To find out whether a set is busy or finished, use
+    /// SetStateExtensions instead of comparing the numbers.
     /// </summary>
     public enum SetState {
         None = 0 , SetupSource = 1 , SetupCriteria = 2 ,
         SCFillingSQL = 3 , SCAllFilled = 4 ,
         SCErrorFillingSQL = 5 , SCAbortingSQL = 6 , SCAbortedSQL = 7 };
+
+    public static class SetStateExtensions
+    {
+        /// <summary>
+        /// True while a search is in progress, including while it is being aborted.
+        /// </summary>
+        public static bool IsBusy(this SetState aState)
+        {
+            return aState == SetState.SCFillingSQL || aState == SetState.SCAbortingSQL;
+        }
+
+        /// <summary>
+        /// True once a search has stopped, whether it completed, failed or was aborted.
+        /// </summary>
+        public static bool IsFinished(this SetState aState)
+        {
+            return aState == SetState.SCAllFilled
+                || aState == SetState.SCErrorFillingSQL
+                || aState == SetState.SCAbortedSQL;
+        }
+    }
     public enum Processing { DeleteServer, DeleteSet, SetStartSearching, ServerStartSearching, NewSet, LoadSet, AbortSearching, LoadSummaryUI, IsLoadingSummaryUI, SetStartConverter, ServerStartConverter, LoadSQLClassification };
     public enum StatValueType { Number, DateTimeInMilliSecond, DateTimeInMicroSecond };
     public enum StatisticType { Total, Average };
@@ -77,6 +101,11 @@
     public enum SourceType { None, PlanCache, SQLProfiler };
     public enum TFilterType { ByClassificationType, ByRule}
 
+    /// <summary>
+    /// Each member combines whether the raw value is shown with which total a percentage is taken from.
+    /// Read those two parts through PercentageViewTypeExtensions, not by member position. The value may be
+    /// stored, so append new members at the end.
+    /// </summary>
     public enum PercentageViewType
     {
         Value,
@@ -87,5 +116,44 @@
         PercentageInBatch,
         PercentageInObject
     }
+
+    /// <summary>
+    /// The total a percentage in a PercentageViewType is relative to.
+    /// </summary>
+    public enum PercentageScope { None, Server, Batch, Object };
+
+    public static class PercentageViewTypeExtensions
+    {
+        public static bool ShowsValue(this PercentageViewType aType)
+        {
+            return aType == PercentageViewType.Value
+                || aType == PercentageViewType.ValuePercentageInServer
+                || aType == PercentageViewType.ValuePercentageInBatch
+                || aType == PercentageViewType.ValuePercentageInObject;
+        }
+
+        public static bool ShowsPercentage(this PercentageViewType aType)
+        {
+            return aType.GetScope() != PercentageScope.None;
+        }
+
+        public static PercentageScope GetScope(this PercentageViewType aType)
+        {
+            switch (aType)
+            {
+                case PercentageViewType.ValuePercentageInServer:
+                case PercentageViewType.PercentageInServer:
+                    return PercentageScope.Server;
+                case PercentageViewType.ValuePercentageInBatch:
+                case PercentageViewType.PercentageInBatch:
+                    return PercentageScope.Batch;
+                case PercentageViewType.ValuePercentageInObject:
+                case PercentageViewType.PercentageInObject:
+                    return PercentageScope.Object;
+                default:
+                    return PercentageScope.None;
+            }
+        }
+    }
     #endregion Detail Info Type
 }
